The lookups that pick the closest panel edge can settle on the wrong one. The search for the edge nearest a node treats each edge as an endless line, so a remote edge that merely points at the node beats one right beside it. The search for where a stretched line meets the closest edge returns whichever hit comes first in the list, even when another edge is crossed sooner. Both should respect real distance: how far the edge itself is from the node, and the first crossing along the stretched line. Otherwise panel borders and straight edges get extended to the wrong place.

Two helpers here promise a closest edge and neither quite delivers it. GetClosestEdge ranks candidates with RecognitionMethods.PointToLineDistance, and its own summary says that this is the distance to the infinite line, not to the segment. GetIntersectionPointOfLineToClosestEdge loops over the edges and returns from inside the loop on the first intersection that is not null, so list order decides the answer. The two faults are separate in code but have the same effect: a border gets tied to an edge that is not the nearest one.

A small case shows the first fault. Take a node at (0,0,0), edge A from (100,0,0) to (200,0,0) and edge B from (-5,3,0) to (5,3,0). The line through A passes through the node, so A scores 0, while B scores 3. With A first, the comparison asks whether 0 is at least 3, which is false, and A stays. With B first, 3 is at least 0 and A replaces it. Either way the edge 100 away wins over the one 3 away. Measured to the segments, A scores 100 and B scores 3, so B is chosen in both orders.

The second fault depends on order. Suppose the line runs from (0,0,0) to (10,0,0), longestEdgeDistance is 10 and intersectLeft is false. The ray then goes from (10,0,0) to (40,0,0). If the list holds an edge crossing at x = 30 followed by one crossing at x = 15, the present loop returns the point at x = 30 and never looks at the second edge. Comparing squared distances from the ray's origin gives 400 and 25, so the point at x = 15 is returned whichever edge is listed first.

For the first helper I want a proper point-to-segment distance. It projects the node onto the edge, clamps the projection fraction to the range 0 to 1, and measures to the resulting point. When the projection falls inside the edge, this equals the perpendicular distance used today, so edges the node sits squarely beside keep their score apart from rounding. Only edges the node lies beyond the end of get a larger value, and those are exactly the ones scored too kindly now.

I considered keeping PointToLineDistance and discarding edges whose projection falls outside the segment. That would leave no answer when the node lies past the end of every edge, where today a non-empty list normally yields an edge. Ranking by the distance to the nearest edge node is no better, because a long edge passing close to the node would lose to a short one further off. The clamped distance covers both situations without a special rule.

An edge whose two ends coincide has a squared length of zero, and dividing by it would produce a meaningless fraction. In that case I use a fraction of 0, so the distance is simply the distance to that single point. I compute directly on the coordinates, because a few sums are all it takes and nothing then depends on how another helper orders or scales its vectors.

Ties need some thought. The greater-or-equal comparison in GetClosestEdge stays, so an equal score still goes to the later edge. Ties do become more likely, since two edges meeting at a corner are equally far from a node lying beyond that corner, and rounding may then tip the choice. That is honest: neither edge is nearer. I prefer leaving the rule alone to inventing a preference between them.

In the intersection helper I keep the best point so far and replace it only on a strictly smaller distance, so equal hits keep the earlier edge. Since every hit lies on the same ray, equal distances mean the same point anyway. If the origin already touches a listed edge and the intersection routine reports that contact, the distance is 0 and that point is returned. That is the right reading of closest, because the line has already reached an edge. With no hit at all the result is still null.

Comparing squared lengths is enough there, as only the order matters. The hit has to be cast to Location for the subtraction, which the caller that extends straight edges already does with the returned value. The signatures stay as they are, so the calls that pass canExtendEdgesLeft or filteredEdges together with a border node are unaffected in form; they only receive a nearer edge where the old choice was wrong.

The summaries of both methods describe the present behaviour and would become false, so they have to change too. Tests should pin the two examples above in both list orders, plus a node whose projection falls inside an edge, a node past the end of the only edge, a zero-length edge, and a ray that hits nothing. The intersectLeft branch deserves its own case, since there the distance must be measured from the start node and not from the end node.

@@ -234,7 +234,40 @@
 		}
 
 		/// <summary>
-		/// Measures each edge's distance as the distance to its infinite line, not to the segment.
+		/// Distance from the node to the edge segment itself. When the node projects beyond an end
+		/// of the edge, the distance to that end is returned.
+		/// </summary>
+		private double GetDistanceToEdgeSegment(PanelEdge edge, INode node)
+		{
+			double[] start = ((Location)edge.StartLocation).Xyz.ToArray();
+			double[] end = ((Location)edge.EndLocation).Xyz.ToArray();
+			double[] point = node.Xyz.ToArray();
+
+			double lengthSquared = 0;
+			double projection = 0;
+
+			for (int i = 0; i < 3; i++)
+			{
+				double along = end[i] - start[i];
+				lengthSquared += along * along;
+				projection += (point[i] - start[i]) * along;
+			}
+
+			// An edge of zero length is treated as a single point.
+			double fraction = lengthSquared > 0 ? Math.Max(0, Math.Min(1, projection / lengthSquared)) : 0;
+			double distanceSquared = 0;
+
+			for (int i = 0; i < 3; i++)
+			{
+				double offset = point[i] - (start[i] + (end[i] - start[i]) * fraction);
+				distanceSquared += offset * offset;
+			}
+
+			return Math.Sqrt(distanceSquared);
+		}
+
+		/// <summary>
+		/// Measures each edge's distance as the distance to the segment, not to its infinite line.
 		/// Because of `&gt;=`, ties go to the later edge in the list. An empty list or an exception
 		/// yields null.
 		/// </summary>
@@ -247,13 +280,13 @@
 					return null;
 
 				PanelEdge closestEdge = notCollinearEdges[0];
-				double closestDistance = RecognitionMethods.PointToLineDistance(closestEdge.StartLocation, closestEdge.EndLocation, node.Location);
+				double closestDistance = GetDistanceToEdgeSegment(closestEdge, node);
 				double tempDistance = closestDistance;
 
 				for (int i = 1; i < notCollinearEdges.Count; i++)
 				{
 					PanelEdge currentEdge = notCollinearEdges[i];
-					tempDistance = RecognitionMethods.PointToLineDistance(currentEdge.StartLocation, currentEdge.EndLocation, node.Location);
+					tempDistance = GetDistanceToEdgeSegment(currentEdge, node);
 
 					if (closestDistance >= tempDistance)
 					{
@@ -320,9 +353,9 @@
 
 		/// <summary>
 		/// Casts a ray of length 3 × longestEdgeDistance backward from startNode when intersectLeft
-		/// is set, otherwise forward from endNode. It returns the hit from the first edge in list
-		/// order, not the nearest one. Edge endpoints come from the class Model by node id, not
-		/// from the edge's stored locations.
+		/// is set, otherwise forward from endNode. It returns the hit nearest to the ray's origin,
+		/// whatever the order of the list, or null when no edge is hit. Edge endpoints come from
+		/// the class Model by node id, not from the edge's stored locations.
 		/// </summary>
 		private ILocation GetIntersectionPointOfLineToClosestEdge(List<PanelEdge> notCollinearEdges, double[] startNode, double[] endNode, float longestEdgeDistance, bool intersectLeft)
 		{
@@ -350,6 +383,9 @@
 				lineEnd = lineStart + lineDirectionDouble * (longestEdgeDistance * 3);
 			}
 
+			ILocation closestPoint = null;
+			double closestDistanceSquared = double.MaxValue;
+
 			foreach (PanelEdge pe in notCollinearEdges)
 			{
 				Location p1 = (Location)Model.Nodes.GetById(pe.StartNodeId).Location.Clone();
@@ -357,13 +393,23 @@
 
 				ILocation intersectionPoint = RecognitionMethods.GetLineSegementsIntersection(lineStart, lineEnd, p1, p2, true);
 
-				if (intersectionPoint != null)
-				{
-					return intersectionPoint;
-				}
-			}
-
-			return null;
+				if (intersectionPoint == null)
+				{
+					continue;
+				}
+
+				// lineStart is the ray's origin in both directions.
+				double[] offset = ((Location)intersectionPoint - lineStart).Xyz.ToArray();
+				double distanceSquared = offset.Sum(x => x * x);
+
+				if (distanceSquared < closestDistanceSquared)
+				{
+					closestDistanceSquared = distanceSquared;
+					closestPoint = intersectionPoint;
+				}
+			}
+
+			return closestPoint;
 		}
 
 		/// <summary>
